Plain text files that carry their own page breaks as form feed characters lose them in the viewer, because pagination looks only at the row and character limits. A line that opens with a form feed should start a new page, and that leading character should not use up row width. Page counts and numbers will change for such files; texts without such lines should paginate as before.

Paginate walks over the lines with a budget of rows and characters, and nothing at the start of a line looks at what the line contains. A form feed has code 12, and IsCountedChar excludes only 13 and 10, so the character is treated as ordinary text that takes one column. Printed reports and listings often put a form feed in front of the first line of each sheet. Today those sheets run together, and the page boundaries fall wherever the limits happen to put them.

The natural place for the check is the top of the outer loop, before any character of the line is measured. Pages are stored as inclusive ranges of whole line indexes, so a break before line i is simply a range from start to i - 1. The alternative is to split the text on form feeds as well, but that would change the line array and put a line ending where the text has none. I therefore honour only a form feed in the first position of a line. One in the middle of a line keeps its current treatment, because a line range cannot express a break there.

Take a limit of 50 rows and 80 characters and the text "A\n\fB\nC". At present no limit is reached, so lines 0 to 2 form one page. With the new check, line 1 closes the range 0 to 0, and lines 1 to 2 make the second page. For the width, take a form feed followed by 80 ordinary characters. The present count is 81, so the line wraps and uses two rows. Starting the inner loop at index 1 makes the count 80, and the line fits in one row.

Three edge cases matter. If the very first line opens with a form feed, i equals start, so no empty page is added in front of it. If the previous line used the last row, the new block closes that page and restores rowsLeft to MaxRowsPerPage before the inner loop runs, so the row limit does not close the same page again. If the text ends with a line holding only a form feed, that line becomes a final page without visible text. I accept this because it is what the file literally asks for. The character itself stays in the line, since only the measuring skips it.

TextViewRenderer and PreprocessedDocument need no change, because no signature moves. Tests should pin the two-page split above, a leading form feed on line 0, a form feed right after a full page, and the 80-character line. They should also check that a form feed in the middle of a line causes no break of its own. The summary comment at the top also has to mention the second reason for closing a page.

@@ -2,7 +2,8 @@
  * Splits plain text into pages of whole-line ranges and renders them as HTML markup, images or
  * PDF. The constructor reads the stream, pretty-prints XML files, optionally substitutes
  * line-break markup, strips one sequence, splits on '\n', and runs Paginate. Paginate wraps each
- * line at MaxCharsPerRow and closes a page when MaxRowsPerPage rows are used up, storing each page
+ * line at MaxCharsPerRow and closes a page when MaxRowsPerPage rows are used up, or earlier when
+ * the next line opens with a form feed, storing each page
  * as a first and a last line index. BuildPageMarkup fills an HTML template with a page's lines,
  * which the image and PDF paths load back into a document. When all three resource services are
  * set, each page container is written as a separate resource.
@@ -124,7 +125,17 @@
         int charsLeft = options.GetTextOptions().MaxCharsPerRow;
         for (int i = 0; i < lines.Length; i++)
         {
-            for (int j = 0; j < lines[i].Length; j++)
+            // A line that opens with a form feed starts a new page even when rows are left. On the
+            // very first line there is no earlier page to close.
+            bool opensWithFormFeed = StartsWithFormFeed(lines[i]);
+            if (opensWithFormFeed && i > start)
+            {
+                pages.Add(new Dimensions(start, i - 1));
+                start = i;
+                rowsLeft = options.GetTextOptions().MaxRowsPerPage;
+            }
+            // The leading form feed only marks the page break, so it does not use up row width.
+            for (int j = opensWithFormFeed ? 1 : 0; j < lines[i].Length; j++)
             {
                 // A full row wraps: the character counter resets and one more row is used.
                 if (charsLeft == 0)
@@ -203,6 +214,13 @@
             || charsLeft < options.GetTextOptions().MaxCharsPerRow;
     }
 
+    private static bool StartsWithFormFeed(string line)
+    {
+        // Only the first position counts: pages are whole-line ranges, so a form feed in the
+        // middle of a line cannot break the page there.
+        return line.Length > 0 && line[0] == '\f';
+    }
+
     private static bool IsCountedChar(int code)
     {
         return code != 13 && code != 10;
